Every activity report takes the lock, evaluates the inactivity period and reschedules the foreground timer, even when the previous report arrived milliseconds earlier. During continuous use this repeats the same timer work for a deadline that barely moves. A burst of reports should cost at most about one timer reschedule per second. InactivityDetected must never be raised earlier than a full period after the last report. It may come up to one second later than today when reports arrive close together. An isolated report, a changed period, forced inactivity, and starting and stopping must behave as they do now.

The hot path here is the activity handler. ApplicationActivityMonitorOnActivityDetected calls ResetTimer, which takes _lock and calls ResetTimerUnsafe, and that calls _timer.SchedulePeriodically with a freshly evaluated InactivityPeriodUnsafe. Nothing on that path looks at how recently the timer was last scheduled. I do not know how often the monitor reports, but activity of this kind probably follows user input, so reports are likely to come in dense bursts while somebody is using the app.

The repeated work achieves very little. If the period is five minutes and two reports are 20 ms apart, the second reschedule moves the deadline by 20 ms out of 300 seconds. The lock itself is cheap when uncontended. The cost I want to avoid is the timer call, which probably reaches a platform timer, together with the evaluation of the period that feeds it. Both can be skipped for most reports in a burst, as long as the service remembers that a report was skipped.

Simply dropping reports that come within a second of the last reschedule would be wrong. The timer would then fire a full period after the first report of the burst, so the event could arrive up to a second too early. Being early is the bad direction, because a user who was active less than a period ago would be treated as inactive. I therefore record the skipped report in _hasDeferredActivity, and OnTimerElapsed checks this flag before it raises anything.

When the timer elapses with _hasDeferredActivity set, it is scheduled once more for RescheduleInterval, which is one second, and nothing is logged or raised. A deferred report always lies less than one second after the last reschedule. One extra second after the original deadline is therefore always later than a full period after that report, and by no more than a second. If the extra second also passes without activity, the next elapse raises the event.

I considered going further and only storing a timestamp per report, with the elapse computing how much time is left. That removes even the one reschedule per second, but the whole decision then rests on my clock agreeing with the foreground timer over an entire period. The timer may well pause or behave differently while the app is in the background. With the approach I choose, the Stopwatch only compares reports with the last reschedule, and the timer still measures the period. I also considered extending by the exact gap, but the timer is periodic. An extension of a millisecond or two could queue a second elapse before the first is handled, and the event would be raised twice.

The periodic nature has one more consequence. After the extra second, the timer would keep firing every second, whereas today it fires once per period. So when an elapse ends the extra second, I call ResetTimerUnsafe before raising, which puts the timer back on the full period. The _isGracePeriod flag tells OnTimerElapsed that this is needed. A report that arrives during the extra second is never deferred, because the timer is not running a full period at that point, so it goes straight to a full reschedule.

Concrete values help. Take a five-minute period and reports at 10.0, 10.3, 10.6 and 10.9 seconds. Today SchedulePeriodically is called four times and the event comes at about 310.9 seconds. With the new code the report at 10.0 reschedules and the other three only set the flag. The timer elapses at 310.0, gets one more second, and the event is raised at 311.0, which is 0.1 seconds later than today. That final elapse also makes the call that restores the five-minute period.

For a single report at 10.0 seconds, nothing is deferred, so the event comes at 310.0 both today and afterwards. The gain grows with the length of a burst. Fifty reports per second for a minute mean 3000 timer calls today and roughly 60 with the new code, since only a report at least one second after the last reschedule touches the timer.

The deferral belongs in ResetTimer and not in ResetTimerUnsafe. Only the activity handler should be throttled, while a newly loaded period has to take effect on a running timer at once, and that presumably goes through ResetTimerUnsafe directly. ResetTimerUnsafe records the time of the reschedule and clears both flags, so every real reschedule begins from a clean state. StartDetecting clears the same state, with _lastScheduled set to null. The comparison with null is false, so the first report after a start still reschedules immediately, as it does now.

OnTimerElapsed now takes _lock, which it does not do today. The lock is released before the log line and RaiseInactivityDetected, so handlers still run without it and can stop detection. If the timer has been stopped while an elapse is already in flight, _timer is null, the flag is ignored, and the event is raised just as it is today. One thing still has to be checked: the timer's Dispose must not wait for a running callback, because if it is called under _lock, that wait could deadlock against the new lock in the callback.

The Stopwatch is monotonic, so changes to the wall clock cannot make a report look recent or old. Whether it advances while the device is suspended may depend on the platform. If it stands still, a report just after waking could be deferred although much real time has passed, so this should be compared with how the foreground timer treats suspension.

Tests should pin down that two reports in quick succession cause one SchedulePeriodically call with the full period. The following elapse should then schedule one second without raising InactivityDetected, and the elapse after that should restore the full period and raise it exactly once. A single report followed by an elapse should raise immediately. A further test should send a report during the extra second and expect a full reschedule, and another should restart detection after a deferred report and expect no leftover extension.

@@ -1,12 +1,15 @@
 /*
  * Raises InactivityDetected when a periodic foreground timer completes a full period with no
- * reported app activity, and each activity report reschedules the timer. Starting and stopping
+ * reported app activity. An activity report reschedules the timer, except that reports within a
+ * second of the last reschedule are only noted, and the timer then runs one second longer before
+ * the event is raised, so bursts of activity stay cheap. Starting and stopping
  * create and dispose the timer under the same lock that rescheduling uses. A period loaded from
  * the spec overrides the configured default and takes effect on a running timer at once. Forcing
  * inactivity raises the event directly, whatever the timer's state, and shutdown unsubscribes from
  * activity and stops the timer.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Xml;
@@ -42,6 +45,29 @@
     private TimeSpan? _inactivityPeriodOverride;
 
     /// <summary>
+    /// Activity reported sooner than this after the last reschedule does not touch the timer. It is
+    /// also the extra time granted when the timer elapses after such a report, so the event is never
+    /// early and at most this much late.
+    /// </summary>
+    private static readonly TimeSpan RescheduleInterval = TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// Monotonic clock, used only to measure the time since the last reschedule.
+    /// </summary>
+    private readonly Stopwatch _clock = Stopwatch.StartNew();
+    /// <summary>
+    /// When the full period was last scheduled; null until the first reschedule after a start.
+    /// </summary>
+    private TimeSpan? _lastScheduled;
+    /// <summary>
+    /// True when activity was reported after the last reschedule without moving the timer.
+    /// </summary>
+    private bool _hasDeferredActivity;
+    /// <summary>
+    /// True while the timer runs on RescheduleInterval instead of the full period.
+    /// </summary>
+    private bool _isGracePeriod;
+
+    /// <summary>
     /// Read under _lock within this class; the override wins when set, so a spec value of "PT10M"
     /// over a configured "PT5M" gives 10 minutes. The default is reparsed from its string on every
     /// read.
@@ -84,6 +110,10 @@
                     OnTimerElapsed,
                     InactivityPeriodUnsafe);
                 _isEnabled = true;
+                // Nothing noted for an earlier timer may extend this one.
+                _lastScheduled = null;
+                _hasDeferredActivity = false;
+                _isGracePeriod = false;
             }
         }
     }
@@ -139,6 +169,14 @@
     {
         lock (_lock)
         {
+            // Shortly after a reschedule it is enough to note the activity; OnTimerElapsed makes up
+            // for it. The comparison is false while _lastScheduled is null.
+            if (!_isGracePeriod && _clock.Elapsed - _lastScheduled < RescheduleInterval)
+            {
+                _hasDeferredActivity = true;
+                return;
+            }
+
             ResetTimerUnsafe();
         }
     }
@@ -149,18 +187,40 @@
         if (_timer != null && _isEnabled)
         {
             _timer.SchedulePeriodically(InactivityPeriodUnsafe);
+            _lastScheduled = _clock.Elapsed;
+            _hasDeferredActivity = false;
+            _isGracePeriod = false;
         }
     }
 
     private void ApplicationActivityMonitorOnActivityDetected(object sender, DateTime e)
     {
-        // Every activity report schedules a fresh full period, so the timer fires only after a
-        // whole period passes without activity.
+        // Schedules a fresh full period, or only notes the activity if that was done within the
+        // last second, so the event is raised only after a whole period without activity.
         ResetTimer();
     }
 
     private void OnTimerElapsed(object state)
     {
+        lock (_lock)
+        {
+            if (_timer != null && _hasDeferredActivity)
+            {
+                // The noted activity came less than RescheduleInterval after the period began, so
+                // one more interval completes a full period since that activity.
+                _timer.SchedulePeriodically(RescheduleInterval);
+                _hasDeferredActivity = false;
+                _isGracePeriod = true;
+                return;
+            }
+
+            if (_isGracePeriod)
+            {
+                // Back to the full period, or the event would repeat every RescheduleInterval.
+                ResetTimerUnsafe();
+            }
+        }
+
         _logger.LogInformation("Inactivity detected");
         RaiseInactivityDetected();
     }
